The settlement codes on the sale order are spelled out twice in side notes, and the pound-bottom codes exist only in a side note too. Code that sets or tests these values has nothing to refer to but bare numbers. Each code should have one authoritative, usable definition on the order, with every stored value and property type staying exactly as it is now.

ClearingMoneyMode and ClearingVolumeMode share one set of codes, but the legend for 0, 1 and 2 is typed out in full behind each property, and the summary above them mentions the codes a third time without saying what they mean. PoundBottomStatus has its own legend in a trailing comment, while its summary speaks of "status 1" and really explains PoundBottom, the property after it. The cause is the same in both places: the meaning of a number lives only in prose, so it has to be repeated wherever it matters and the compiler can't help keep the copies aligned.

I want each code stated once, as a named integer constant next to the properties that use it. The two clearing properties then point at one shared set, and the pound-bottom rule can refer to a name instead of a digit. I also move that rule onto PoundBottom, since that is the value it describes, and give ClearingVolumeMode a summary of its own, because today the shared one is attached only to ClearingMoneyMode.

An enum is the obvious alternative, and I decide against it. The clearing properties are int? and PoundBottomStatus is int, and callers rely on that: the sale detail dialog takes ClearingMoneyMode through GetValueOrDefault, and the order service assigns ClearingVolumeMode and PoundBottomStatus straight from another item. Changing the types would probably force casts there and could alter how the values are written out. Constants of type int fit the existing properties with no conversion. Two separate sets for money and volume would bring the duplication straight back, so there is only one.

Nothing changes in the values. An order with ClearingMoneyMode 2 and ClearingVolumeMode 0 holds 2 and 0 under the present lines and under the new ones; the difference is that these can now be written as ClearingModeOffset and ClearingModeNone. An order with PoundBottomStatus 1 still holds 1, which equals PoundBottomStatusSpecified. A null clearing mode stays null and is not turned into ClearingModeNone, although a reader using GetValueOrDefault gets 0 from it, just as now. The properties keep their names, types, accessors and order.

Constants are not properties, so mapping or serialization that goes by instance properties should not pick them up; whether anything in the program enumerates public static fields of this class still has to be checked. Constants are also compiled into the assemblies that use them, which is acceptable because these numbers probably sit in saved orders and must not be renumbered anyway. A small test can pin the five values, so that nobody shifts them by accident. Callers that compare against literals keep working and can take up the names in their own time.

@@ -24,10 +24,20 @@
         public string AccountId { get; set; }       //账户ID
         public string AccountName { get; set; }     //账户
         /// <summary>
-        /// Money and volume are settled independently. Each uses the 0, 1, 2 codes.
+        /// Settlement codes shared by ClearingMoneyMode and ClearingVolumeMode.
         /// </summary>
-        public int? ClearingMoneyMode { get; set; } //结算类型：不结算0 结算1 折算抵扣2
-        public int? ClearingVolumeMode { get; set; } //结算类型：不结算0 结算1 折算抵扣2
+        public const int ClearingModeNone = 0;      //不结算
+        public const int ClearingModeSettled = 1;   //结算
+        public const int ClearingModeOffset = 2;    //折算抵扣
+
+        /// <summary>
+        /// How the money is settled, independently of the volume. Uses the ClearingMode codes.
+        /// </summary>
+        public int? ClearingMoneyMode { get; set; } //结算类型(金额)
+        /// <summary>
+        /// How the volume is settled, independently of the money. Uses the ClearingMode codes.
+        /// </summary>
+        public int? ClearingVolumeMode { get; set; } //结算类型(数量)
         /// <summary>
         /// TotalVolume is in jin and TotalTonnage is in kilograms, so they are different units for
         /// the same quantity.
@@ -37,10 +47,16 @@
         public decimal TotalPrice { get; set; }      //总价
         public decimal UnitPrice { get; set; }      //单价 （单价= 总价/净重）
         /// <summary>
-        /// With status 1, PoundBottom holds a value specified for this order rather than the
-        /// order's own figure.
+        /// Codes for PoundBottomStatus.
         /// </summary>
-        public int PoundBottomStatus { get; set; }  //磅底选项：使用订单磅底0 指定磅底1
+        public const int PoundBottomStatusOrder = 0;        //使用订单磅底
+        public const int PoundBottomStatusSpecified = 1;    //指定磅底
+
+        public int PoundBottomStatus { get; set; }  //磅底选项
+        /// <summary>
+        /// With PoundBottomStatusSpecified, this holds a value specified for this order rather
+        /// than the order's own figure.
+        /// </summary>
         public double PoundBottom { get; set; }    //磅底
         public double? RoughVolume { get; set; }    //毛重(公斤)
         public double? TareVolume { get; set; }     //皮重(公斤)
